When the common bag panel goes wrong, it says nothing. A layout that fails to load or lacks a control, a goods that gets no icon, and a trade put-in with no trade window all end in an empty or incomplete bag, or a dead button. Make each case leave a clear entry in the Unity log naming the layout, control or goods, without flooding it on every refresh. One bad goods must not keep others out, goods sharing an Id should show once, and tip buttons should refuse goods no longer in the bag.

The bag panel has several ways to fail, and today they all look the same from outside: an empty panel, a missing icon or a button that does nothing. OnUILoadFinish receives bSuccess and never reads it, so a failed load goes straight into RefreshGoods(CurrentTab, true) as if everything had worked. Whoever investigates an empty bag cannot tell a broken layout from a role that simply owns nothing.

AddIcon has the same habit on a smaller scale. If GetGoodsIcon returns null, the method returns and the goods is absent without a word. If GetGoodsIcon or SetPartent throws, nothing in AddIcon stops the exception, so it reaches the caller. The rebuild probably calls AddIcon once per goods in a loop, in which case a single bad entry also costs every goods after it. The packet handlers that call AddBackpackGoods would probably be cut short as well.

I want the load result handled first. With bSuccess false, OnUILoadFinish now reports that the layout at UIConst.UI_COMMONBACKPACK_PATH did not load and returns, since there is nothing sensible to fill. Take bSuccess false with CurrentTab 0: the present lines call RefreshGoods(0, true) and leave no trace, while the new ones write an error that starts with "CommonBackPack: ", contains the path and ends in "did not load, no goods are shown".

A successful load can still yield a layout with a renamed or deleted control. For that I check the grid, the scroll view, the extension window and its time label once, right after the load, and put all the missing names into one message. Only a missing grid counts as an error, because without it no goods can appear. The others cost a single feature each, so they are a warning. Whether the base lookups already log a miss of their own still has to be checked; even if they do, one line with the path and all the names is easier to act on.

Open has a quieter gap. The panel is moved only when both aTmUIPanel and m_ParentPanel are non-null, so a missing parent leaves it wherever the layout puts it and the requested position is dropped. I report the missing parent before loading, as a warning, and still open the bag. I deliberately do not report a null aTmUIPanel there: loading may finish later, and then null at that moment is normal. OnUILoadFinish is the place that knows the real outcome.

I also consider closing the bag when the load fails. By that point Open has set s_Instance and subscribed to GoodsManager.OnGoodsRemove, so a failed bag stays registered. But the finish callback may run inside LoadUIByPath, and closing there would let Open carry on to OpenForm for a panel that has just been closed. Reporting and leaving the lifetime to the owner is the safer step.

For icons, I wrap only GetGoodsIcon and SetPartent in a try block. Those two calls depend on the particular goods, and a failure in either can be contained. If the icon already exists when SetPartent throws, I release it so that no unparented icon lingers. The exception text goes into the report whole, stack trace included, because swallowing it would be worse than the present behaviour. I keep the try away from the rest of the panel code, since a general catch around the rebuild would still lose the remaining goods.

Shared Ids need a decision too. m_Icons is a dictionary keyed by goods Id, so it can hold only one icon for each. AddIcon does not check for an Id that is already present, so a second entry gets an icon of its own and the two compete for one key. The icon that loses can no longer be found by Id. I refuse the second entry and report it, which keeps the map and the grid in agreement.

Suppose the goods arrive with Ids 11, 12 and 12, each with Site 0, Using 0 and GCount 5. Under the present lines AddIcon builds three icons for two possible keys. Under the new lines the third call finds 12 in m_Icons, builds nothing, and writes "CommonBackPack: goods Id 12 (Site 0, Using 0, GCount 5) is not shown in tab 0: another goods has the same Id". The entry that comes first is the one that stays.

Repetition is the obvious danger. The handlers that modify goods call into this bag often, and a rebuild would report the same broken goods every time. I therefore remember the reported Ids in m_ReportedGoods and report each one once until Close empties the set. The price is that a goods failing for two different reasons during one opening gets only the first reason logged. I accept that, because the first is enough to start looking.

The tip buttons have a timing problem. OnGoodsTipsOperation rejects only a null gd, yet a tip can stay up while its goods is worn, moved or used up, and a click would then act on data that no longer describes something in the bag. The bag already has its own rule in IsInBag, which leaves out goods that are worn, outside site 0 or at a count of 0. Applying the same rule before the switch stops the click and logs it. A GCount of 0 on Chushou, for instance, is refused instead of reaching the sale.

Fangru in trade mode has one more dead end: when P2PTradeUILogic.Instance is null, nothing happens at all. I add an else that says the trade window is not open and names the goods. This is a warning, as it can come from ordinary timing. I leave unknown operation types alone, because some of them are probably legitimate buttons that this bag does not handle. A hint to the player would be nice, but I have no message call here that I can rely on, so the log is what I use.

I keep iBaoGuoMode out of the common message prefix. The opener constructs the logic and calls OpenCommonBackPack immediately, so the mode is probably assigned afterwards, and a load message would then claim the default. It appears only in the two tip messages, where the player is already using the bag. All messages pass through one small method that picks LogError or LogWarning, and one method describes a goods, so the texts stay uniform.

No public signature changes, so the callers that add, update, remove or refresh goods keep compiling. What they can notice is that an icon failure no longer throws at them. A test should pin down that a failed load logs one error, that a goods whose icon throws leaves the next AddIcon call working, that Ids 11, 12, 12 give two icons and one report even after a second rebuild, that reopening allows the report again, and that a tip click on goods with GCount 0 sends nothing.

@@ -51,6 +51,10 @@
     private Dictionary<long, GoodsIcon> m_Icons = new Dictionary<long, GoodsIcon>();
     private UIPanel m_ParentPanel;
     private Vector3 m_Pos = Vector3.zero;
+    /// <summary>
+    /// Goods already reported as not shown. Each one is reported once until the bag is closed.
+    /// </summary>
+    private HashSet<long> m_ReportedGoods = new HashSet<long>();
 
     public CommonBackPackUILogic()
     {
@@ -93,6 +97,11 @@
         s_Instance = this;
         // 物品离开背包(出售, 移走)时去掉它的图标
         GoodsManager.OnGoodsRemove += RemoveBackpackGoods;
+        if (m_ParentPanel == null)
+        {
+            // The bag still opens, but it stays where the layout puts it.
+            ReportProblem("opened without a parent panel, position " + m_Pos + " is not applied", false);
+        }
         LoadUIByPath(UIConst.UI_COMMONBACKPACK_PATH);
         if (aTmUIPanel != null && m_ParentPanel != null)
         {
@@ -120,7 +129,42 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        if (!bSuccess)
+        {
+            ReportProblem(UIConst.UI_COMMONBACKPACK_PATH + " did not load, no goods are shown", true);
+            return;
+        }
+        ReportMissingControls();
         RefreshGoods(CurrentTab, true);
+    }
+
+    /// <summary>
+    /// 检查布局里的控件: names the ones the bag needs and did not get.
+    /// </summary>
+    private void ReportMissingControls()
+    {
+        List<string> missing = new List<string>();
+        if (m_GoodsGrid == null)
+        {
+            missing.Add(n_GoodsGrid);
+        }
+        if (m_ScrollView == null)
+        {
+            missing.Add(n_ScrollView);
+        }
+        if (m_ExtWindow == null)
+        {
+            missing.Add(n_ExtWindow);
+        }
+        if (m_ExtTimeLabel == null)
+        {
+            missing.Add(n_ExtTimeLabel);
+        }
+        if (missing.Count > 0)
+        {
+            // Without the grid no goods can be shown. The other controls cost one feature each.
+            ReportProblem(UIConst.UI_COMMONBACKPACK_PATH + " lacks " + string.Join(", ", missing.ToArray()), m_GoodsGrid == null);
+        }
     }
 
     private static bool IsInBag(GoodsData gd)
@@ -203,14 +247,49 @@
         }
     }
 
+    private void ReportGoodsNotShown(GoodsData gd, string reason)
+    {
+        // A rebuild meets the same bad goods again, so only its first failure is reported.
+        if (m_ReportedGoods.Contains(gd.Id))
+        {
+            return;
+        }
+        m_ReportedGoods.Add(gd.Id);
+        ReportProblem(DescribeGoods(gd) + " is not shown in tab " + CurrentTab + ": " + reason, true);
+    }
+
     private void AddIcon(GoodsData gd)
     {
-        GoodsIcon icon = GetGoodsIcon(gd);
+        if (m_Icons.ContainsKey(gd.Id))
+        {
+            // The map holds one icon per Id. A second icon could not be found again to remove it.
+            ReportGoodsNotShown(gd, "another goods has the same Id");
+            return;
+        }
+        GoodsIcon icon = null;
+        try
+        {
+            icon = GetGoodsIcon(gd);
+            if (icon != null)
+            {
+                icon.SetPartent(m_GoodsGrid.transform);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // One bad goods must not keep the others out of the bag.
+            if (icon != null)
+            {
+                ReleaseGoodIcons(icon);
+            }
+            ReportGoodsNotShown(gd, ex.ToString());
+            return;
+        }
         if (icon == null)
         {
-            return;
-        }
-        icon.SetPartent(m_GoodsGrid.transform);
+            ReportGoodsNotShown(gd, "no icon was made for it");
+            return;
+        }
         // The last tip flag is true only when BeiBaoLogic.Instance is null and the mode is not
         // JiaoYi.
         icon.OnMouseButtonUp = (GameObject s) =>
@@ -234,6 +313,12 @@
     {
         if (gd == null)
         {
+            return;
+        }
+        if (!IsInBag(gd))
+        {
+            // The tip can stay up after its goods was worn, moved or used up.
+            ReportProblem(type + " refused in mode " + iBaoGuoMode + ", " + DescribeGoods(gd) + " is no longer in the bag", false);
             return;
         }
         switch (type)
@@ -258,6 +343,10 @@
                     {
                         P2PTradeUILogic.Instance.PutInGoods(gd);
                     }
+                    else
+                    {
+                        ReportProblem(type + " ignored in mode " + iBaoGuoMode + ", the trade window is not open for " + DescribeGoods(gd), false);
+                    }
                 }
                 else if (BeiBaoLogic.CurIndex == 0)
                 {
@@ -371,6 +460,31 @@
         // removal calls.
         GoodsManager.OnGoodsRemove -= RemoveBackpackGoods;
         m_Icons.Clear();
+        m_ReportedGoods.Clear();
         base.Close();
     }
+
+    /// <summary>
+    /// 日志里的物品说明 (the fields that decide whether a goods is in the bag)
+    /// </summary>
+    private static string DescribeGoods(GoodsData gd)
+    {
+        return string.Format("goods Id {0} (Site {1}, Using {2}, GCount {3})", gd.Id, gd.Site, gd.Using, gd.GCount);
+    }
+
+    /// <summary>
+    /// 写日志 (isError: the bag cannot show what it should; otherwise a warning)
+    /// </summary>
+    private static void ReportProblem(string problem, bool isError)
+    {
+        string text = "CommonBackPack: " + problem;
+        if (isError)
+        {
+            UnityEngine.Debug.LogError(text);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(text);
+        }
+    }
 }
